Disposing a SystemFileContextDeferrer always writes everything queued to the system file. If work inside a using block fails halfway, disposal still saves the half-finished set of lines, and the caller has no way to prevent it. Callers should be able to say that a deferrer must not write when it closes, both when they create it for a given context and later while it is open, so that a file is only updated once the whole batch is ready. Deferral must still end as it does today, and code that does not ask for this must keep saving on dispose.

The class exists to hold back the automatic store after each Store call, and the held-back lines reach the file when the deferrer is disposed. In Dispose, once disposing is true and the object is not already disposed, the try block takes the context from DataSource and calls context.SaveChanges() unconditionally. Nothing a caller can set influences that call. The object therefore treats closing as approval of everything that has been queued, whatever the reason for closing.

That is awkward in the most natural usage, a using block. An exception thrown inside the block still runs Dispose on the way out, and Dispose cannot tell that exit from a normal one. Suppose a caller means to store three lines and the second Store throws. Under the present lines, Dispose runs SaveChanges() and the first line goes to the file alone. The same caller without a deferrer would also have had a partial file, but someone who deliberately gathers changes into one save reasonably expects to control whether that save happens.

I want a boolean, SaveOnDispose, that Dispose consults before saving. It is true by default through its backing field, so both existing constructors keep their current meaning without being touched. It has to be settable while the deferrer is open, because the useful pattern is to start with false and switch to true as the last statement of the block. In the three-line example, the failing run never reaches that statement, the value is still false, and SaveChanges() is not called. In a run where all three succeed, the value is true at disposal and the single save happens as it does now.

I also add a constructor taking the context and the initial value, since choosing the behaviour where the deferrer is created reads better than a separate assignment, and leaves no gap between opening and choosing. The existing TContext constructor stays as it is instead of gaining an optional parameter, so already compiled callers still find the signature they bind to. Code that relies on the current data source uses the parameterless constructor and sets the property afterwards; a further overload for that case seems more surface than it is worth.

Another route would be trying to detect an exception in flight during Dispose, but that is guesswork and would change behaviour for callers who never asked. A method that throws the queued lines away is also tempting, yet it would need the context to forget its pending changes, and I have no basis here for assuming it offers that. So I keep the promise narrow: with the value false, this deferrer does not write, and the changes are left with the context. If that context is used again, a later save would probably write them, which still has to be checked against FileContext. The property's documentation says plainly that they are left there, so nobody mistakes the option for a rollback.

Only the save becomes conditional. The condition sits inside the try block, so the finally block runs in both cases, and whatever it does to end deferral is unaffected by the option. Placing the test earlier, beside the Disposed check, would be wrong, because returning there would skip that cleanup. The finalizer path is unchanged too: with disposing false nothing is saved, whatever the property holds. Setting the property after disposal has no effect, since a second Dispose returns at the Disposed check. The comment above the disposing test says that an explicit Dispose is the only condition for writing, so it needs the second condition added.

Tests should pin down four things. A deferrer from either existing constructor still saves once on dispose. One created with false leaves the file as it was. One created with false and switched to true before closing writes all queued lines. Finally, after closing without a save, a following Store call on a fresh context should write directly again, which shows that deferral ended even though nothing was saved.

@@ -4,7 +4,8 @@
     /// Used for deferring the store method calls to a sytem file.  The default action for system
     /// file objects is to store the information automatically after each call to a Store method.
     /// This class enables the ability to turn off the autostore behavior, and implement a delay
-    /// storing of the system file lines of data.
+    /// storing of the system file lines of data.  The delayed lines are stored when the object is
+    /// disposed, unless SaveOnDispose is turned off.
     /// </summary>
     /// <typeparam name="TContext">The SystemFile context type.</typeparam>
     public class SystemFileContextDeferrer<TContext> : DataSourceDeferrer<TContext, LineObject>
@@ -27,6 +28,31 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new instance of the SystemFileContextDeferral class.
+        /// </summary>
+        /// <param name="context">The SystemFile context object to use for the deferral.</param>
+        /// <param name="saveOnDispose">The initial value of the SaveOnDispose property.</param>
+        public SystemFileContextDeferrer(TContext context, bool saveOnDispose)
+            : base(context)
+        {
+            this.SaveOnDispose = saveOnDispose;
+        }
+
+
+        private bool saveOnDispose = true;
+
+        /// <summary>
+        /// Determines if the pending changes are written to the file when the object is disposed.
+        /// The default is true.  When false, disposing only ends the deferral, and the changes are
+        /// left unsaved in the context.  The value can be changed until the object is disposed.
+        /// </summary>
+        public bool SaveOnDispose
+        {
+            get { return this.saveOnDispose; }
+            set { this.saveOnDispose = value; }
+        }
+
 
         #region Dispose Method
         /// <summary>
@@ -35,8 +61,8 @@
         /// <param name="disposing">Determines if the object is actually being disposed of, or just finalized.</param>
         protected override void Dispose(bool disposing)
         {
-            // The pending changes are written only on an explicit Dispose, never from the
-            // finalizer.
+            // The pending changes are written only on an explicit Dispose with SaveOnDispose
+            // turned on, never from the finalizer.
             if (disposing)
             {
                 if (this.Disposed) return;
@@ -44,9 +70,12 @@
                 try
                 {
                     TContext context = this.DataSource;
-                    // All changes queued while this deferrer was open are written to the file in
-                    // this one save.
-                    context.SaveChanges();
+                    if (this.SaveOnDispose)
+                    {
+                        // All changes queued while this deferrer was open are written to the file
+                        // in this one save.
+                        context.SaveChanges();
+                    }
                 }
                 finally
                 {
